An SMU kind can be turned into its text, such as "HRSMU", but there is no way back from that text to the kind. Code that reads a kind name from a setting, a preset or instrument output has to keep its own table of names and classes, and that table goes stale whenever a kind is added. The qualifier should be able to produce the matching kind for a given name, ignoring case, and report that no kind matches. It should also list all known kind names, so callers can validate input or offer the names to a user.

Each qualifier is a small subclass that passes a fixed text to the protected base constructor, and ToString returns that text. That is a one-way mapping. The only other place the set of kinds is gathered is the XmlInclude list on the base class, which tells the serializer which subclasses may stand where a SmuQualifier is declared. Nothing in the type goes from a text like "HVSMU" back to an HvSmuQualifier. Callers already work by kind type, for example `GetSmuDescriptors<HvSmuQualifier>()`. Anything that only has a kind name as text, such as a preset stored by name or an entry typed by a user, has to keep its own mapping.

The mapping belongs next to the kinds themselves, because this type is where a new kind is defined. If it lives here, adding a kind means adding one factory line beside the XmlInclude entry, in the same place. So I give the base class a private array of factories, one lambda per kind, in the order of the XmlInclude list. I also build a dictionary from those factories, keyed by the text of the instance each one makes. The key comes from calling the factory and taking ToString, so each name is written only once, in its subclass constructor. The registry cannot drift from the texts, and nothing has to repeat "HRSMU" or "Virtual".

I considered putting a public constant name on every subclass and keying on those. That touches every one-line class and makes the text a second public surface that other files might start to depend on. I also considered scanning the XmlInclude attributes by reflection. That would work, but it creates instances through Activator, which hides a failure until run time and is harder to read. The explicit factory list is plain and fails at compile time if a class is renamed.

The lookup is a public static FromName that takes the text and returns a new instance of the matching kind, or null when the text is null or names no kind. It returns a fresh instance each time rather than a shared one. That is how every caller gets qualifiers today: Smu.cs news one up per module and SmuDescriptor.CreateVirtual creates a new VirtualSmuQualifier. The qualifiers have no mutable state apart from the name field the constructor sets, so sharing would be safe, but fresh instances keep the behaviour callers already rely on. Returning null instead of throwing fits a lookup whose input often comes from outside. The null check on the argument is there because the dictionary would otherwise throw on a null key. It gives the documented result; it is not a general guard.

Comparison ignores case through StringComparer.OrdinalIgnoreCase. Kind names are uppercase except "Virtual", and text from presets or a user may not match that exactly. Ordinal comparison avoids culture rules turning "i" into something unexpected. No two kinds differ only in case: HRSMU, ASHRSMU, MPSMU, HPSMU, HCSMU, DHCSMU, HVSMU, PFSMU, UHCU, UHCU500A and Virtual are all distinct when case is ignored. Building the dictionary therefore cannot hit a duplicate key. If someone ever adds a clashing name, ToDictionary throws when the type is first used, which is the loud failure I want. I do not trim whitespace, because surrounding spaces would be the caller's parsing concern.

The second member is a static KnownNames that returns the texts of all kinds in the XmlInclude order. It builds them from the factory array rather than from the dictionary keys, because dictionary enumeration order is not something to promise. It returns a new array each time, so a caller cannot change the registry through it.

Static initialisation needs a moment's thought. The two static fields initialise in textual order, the array first and then the dictionary. Building the dictionary constructs subclass instances, and those constructors only run the base instance constructor, which touches no static state. There is no cycle. On .NET the type initialiser runs on the thread that triggers it, so re-entering the base type while it initialises cannot deadlock.

For an example, take the text "hvsmu". Today nothing in this type can turn it into a kind; a caller would have to compare it against each subclass's ToString by hand. With the lookup, FromName("hvsmu") returns a new HvSmuQualifier whose ToString is "HVSMU" and whose OutputModes are the four modes the base offers. FromName("Virtual") returns a VirtualSmuQualifier whose OutputModes hold only V and I. FromName("SMU") and FromName(null) both return null. KnownNames yields eleven texts, starting with "HRSMU" and ending with "UHCU500A".

Nothing existing changes. The constructors, ToString, OutputModes, the marker interfaces and the XML attributes stay as they are. The new members are static, so XmlSerializer ignores them and the stored XML stays the same. The imports grow by System, System.Collections.Generic and System.Linq, for Func, Dictionary, StringComparer and the ToDictionary and Select calls. The header comment and the comments on the constructor and the subclasses need to say that every new kind must also be registered, or they would describe an incomplete procedure.

A test should round-trip every name from KnownNames through FromName, check that the result's ToString equals the name, and check the runtime type for a few kinds. It should cover a lower-case name, an unknown name and null. It should also assert that KnownNames has as many entries as the XmlInclude list on SmuQualifier, so a kind added to one list but not the other is caught.

@@ -1,9 +1,13 @@
 /*
  * Names each kind of SMU for the descriptors that carry it and for XML. Each kind is a subclass
  * that passes its text to the base, and the XmlInclude list lets the serializer write and read any
- * subclass where a SmuQualifier is declared. Only the virtual kind overrides the output modes;
- * every other kind keeps the four the base offers.
+ * subclass where a SmuQualifier is declared. The base also keeps one factory per kind, so a kind
+ * can be found again from its text. Only the virtual kind overrides the output modes; every other
+ * kind keeps the four the base offers.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Agilent.B1500.DataModels;
 
@@ -21,6 +25,26 @@
         // The XML namespace of every kind, so that a descriptor in any document names its kind.
         public const string XmlNamespace = "Agilent.B1500.Instrumentation.Models.TalroBex.Primitives.ServiceInterface";
 
+        // One factory per kind, in the order of the XmlInclude list; FromName and KnownNames read it.
+        private static readonly Func<SmuQualifier>[] factories =
+        {
+            () => new HrSmuQualifier(),
+            () => new AsHrSmuQualifier(),
+            () => new MpSmuQualifier(),
+            () => new HpSmuQualifier(),
+            () => new HcSmuQualifier(),
+            () => new DualHcSmuQualifier(),
+            () => new HvSmuQualifier(),
+            () => new VirtualSmuQualifier(),
+            () => new PfSmuQualifier(),
+            () => new UhcuQualifier(),
+            () => new Uhcu500AQualifier(),
+        };
+
+        // The factories keyed by the text of the kind each one creates, ignoring case.
+        private static readonly Dictionary<string, Func<SmuQualifier>> factoriesByName =
+            factories.ToDictionary(factory => factory().ToString(), StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Set once by the constructor and returned by ToString, so the text is fixed for each
         /// kind.
@@ -29,7 +53,8 @@
 
         /// <summary>
         /// Each subclass calls this from a public parameterless constructor with its kind's name;
-        /// the XML serializer needs that constructor to create the subclass.
+        /// the XML serializer needs that constructor to create the subclass, and the kind's factory
+        /// in the list above uses it too.
         /// </summary>
         protected SmuQualifier(string name)
         {
@@ -46,6 +71,26 @@
         /// The text of the kind, such as "HRSMU" for HrSmuQualifier.
         /// </summary>
         public override string ToString() => name;
+
+        /// <summary>
+        /// The texts of all kinds, in the order of the XmlInclude list.
+        /// </summary>
+        public static IEnumerable<string> KnownNames => factories.Select(factory => factory().ToString()).ToArray();
+
+        /// <summary>
+        /// Creates the kind whose text is the given one, such as an HrSmuQualifier for "HRSMU";
+        /// case is ignored. Returns null when the text is null or names no kind.
+        /// </summary>
+        public static SmuQualifier FromName(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            Func<SmuQualifier> factory;
+            return factoriesByName.TryGetValue(text, out factory) ? factory() : null;
+        }
     }
 
     /// <summary>
@@ -57,6 +102,8 @@
 
     /// <summary>
     /// Each kind repeats the base's namespace, so all qualifier types share one XML namespace.
+    /// A new kind also needs an XmlInclude entry and a factory on SmuQualifier, so that it is
+    /// serialized and found by its text.
     /// </summary>
     [XmlType(Namespace = SmuQualifier.XmlNamespace)]
     public class HrSmuQualifier : SmuQualifier { public HrSmuQualifier() : base("HRSMU") { } }
